The follower's vertical face offset is displayed as a number bound to a text box, but a number typed there has no effect. The slider stays where it was, nothing is stored, and the box can keep showing a value that is not in force. Let the view confirm typed text so that it behaves like a slider change: whole numbers, including full-width Japanese input, are held to the slider's range, snapped to a defined offset and stored for the current role. Text that is not a whole number, or an abandoned entry, should return to the number in force. Slider behaviour stays unchanged.

The display string for the vertical face offset is documented as existing for a text box binding, yet it only works in one direction. The snapping method assigns it from the snapped enum state, and the dispatch converts that same state. Neither of them reads the string. Whatever the user types is therefore just a string sitting in a property.

The consequence is worse than a missing convenience, because the screen can state something untrue. Suppose the state is the member with value 5 and the user types -12. Under the present lines the box holds "-12", the raw slider value is still 5, the state is still 5 and no action is dispatched. The box goes on showing -12 until something runs the snapping again and overwrites it.

What I want is for confirmed text to go down the same road as a slider change. ChangeFollowerHeadVerticalOffset already refreshes the state and text and dispatches for the current role, so the typed path only has to put a suitable number into the raw slider value and call it. That keeps a single place where the action is built, and typed and dragged values cannot drift apart in what they store.

One tempting alternative is to parse inside the setter of the display property. I reject that because the snapping writes the same property, so the setter would have to tell program writes from user writes. It would also act on half-finished input if the binding updates on every keystroke: typing "-10" passes through "-" and "-1", and the second of those would snap to 0 and replace the text under the user's fingers. An explicit confirm command lets the view decide when the text is finished.

I also want a way to abandon an entry, since a user who has started typing should not have to remember the old number. That is a second command which only writes the snapped number back into the text. Both new commands use the same CanDetailChange condition and the same ObservesProperty call as the existing ones, so typing is no back door into a role whose details cannot be changed.

The thumb needs some care. During a drag the raw value moves smoothly while the text moves in steps, which is fine because the pointer is holding the thumb. For typed input I would rather have the thumb land on the chosen member. To know that member before touching the raw value, I need the snapping as a function of a number instead of something that reads and writes properties, so I lift the scan into SnapToHeadVerticalOffset and let the existing update method call it with the raw value.

That extraction must not alter any slider result. The scan keeps the order of Enum.GetValues, the inclusive bounds of 2.5 on each side and the FirstOrDefault fallback to the zero value. A raw value exactly 2.5 from two members still goes to the first one found. Only the source of the number changes, from a property to a parameter.

Setting the raw value once, already snapped, matters for another reason. The slider probably reacts to its value changing by invoking the existing commands, so writing first the limited number and then the snapped one could set off two reactions with different raw values. With a single write, any such reaction sees the final number. It may still dispatch the same member a second time, which I regard as harmless because the value is identical, but it is worth checking in the running view.

For parsing I accept whole numbers only. The text shown is always an integer, so integers are what the box invites, and int.TryParse also spares me the NaN and infinity cases that a double parse would let through. A fraction such as "7.5" counts as unreadable and the text goes back. So does a number too large for an int. A number that parses but lies outside the slider's limits is held to the nearest limit, which reads as what the user meant.

The interface is Japanese, so full-width input is an ordinary case here. An input method can easily deliver "－１０" where the user means "-10", and int.TryParse would refuse it. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so a small character mapping covers the digits and both signs, and I map the minus sign U+2212 as well. I prefer this to string.Normalize, which throws on malformed surrogates and would need its own error handling.

A view will likely confirm when the box loses focus as well as on Enter, so confirming without having typed anything has to cost nothing. If the text already equals the snapped number, the method returns before parsing and no action is dispatched. Text that differs only in form, such as a full-width "５" while the state is 5, does go through, and the snapping rewrites it as "5".

Going back to the example, with members five apart, as the 2.5 margin on each side implies, confirming "-12" now gives -10, because -12 lies between -12.5 and -7.5. The raw value becomes -10, the box shows "-10" and the member with value -10 is dispatched. Typing "40" with an upper limit of 15 gives 15, and typing "abc" over a state of 5 puts "5" back with no dispatch.

A test should pin down those three inputs together with "－１０", an empty string and an unchanged text, checking the raw value, the text and the dispatched action each time. It should also confirm that the cancel command restores the text without dispatching, and that both commands refuse to execute while CanDetailChange is false. A few slider values, including one exactly on a 2.5 boundary, would guard the extracted scan.

Two comments need to follow the behaviour. The header says that both commands depend on CanDetailChange, and there will be four; the remark on the display property should say that it can hold unconfirmed text. The view still has to bind Enter, loss of focus and Escape, or whatever gestures suit it, to the two new commands. Until it does, nothing about the existing slider handling differs.

@@ -4,10 +4,13 @@
  * enum, or the follower default, as a number into the raw slider value, then derives the snapped
  * state and its text. During a drag, the changing command repeats only that snapping. The changed
  * command snaps the raw slider value, converts it to a defined member or the default, and
- * dispatches it for the current role ID. Both commands are enabled only while CanDetailChange is
- * true.
+ * dispatches it for the current role ID. Text typed into the bound text box is held as it stands
+ * until the text-committed command limits it to the slider range, snaps it and dispatches it the
+ * same way; unreadable text and the text-canceled command bring the snapped number back. All four
+ * commands are enabled only while CanDetailChange is true.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Prism.Commands;
@@ -41,6 +44,8 @@
     private double _followerHeadVerticalOffsetTickValue;
     private DelegateCommand? _onFollowerHeadVerticalOffsetValueChanged;
     private DelegateCommand? _onFollowerHeadVerticalOffsetValueChanging;
+    private DelegateCommand? _onFollowerHeadVerticalOffsetTextCommitted;
+    private DelegateCommand? _onFollowerHeadVerticalOffsetTextCanceled;
     private string _valueRange = string.Empty;
 
     public RoleDetailFollowerHeadVerticalOffsetViewModel(IStore<State> store) : base(store)
@@ -59,7 +64,10 @@
     /// <summary>
     /// 表示用の現在のタレント-顔のPCTに対するたて
     /// </summary>
-    /// <remarks> TextBoxのバインド用 </remarks>
+    /// <remarks>
+    /// TextBoxのバインド用
+    /// 入力中は未確定の文字列を保持し、確定または取消時に状態の数値へ戻る
+    /// </remarks>
     public string DisplayCurrentFollowerHeadVerticalOffset
     {
         get => _displayCurrentFollowerHeadVerticalOffset;
@@ -143,6 +151,28 @@
                 .ObservesProperty(() => this.CanDetailChange);
 
     /// <summary>
+    /// フォロワーの顔のPCTに対するたて テキスト入力確定時のイベント
+    /// </summary>
+    /// <remarks> 入力値はスライダーの範囲に収め、定義済みの値に丸めて反映する </remarks>
+    public DelegateCommand OnFollowerHeadVerticalOffsetTextCommitted =>
+        _onFollowerHeadVerticalOffsetTextCommitted ??=
+            new DelegateCommand(CommitFollowerHeadVerticalOffsetText, () => this.CanDetailChange)
+                .ObservesProperty(() => this.CanDetailChange);
+
+    /// <summary>
+    /// フォロワーの顔のPCTに対するたて テキスト入力取消時のイベント
+    /// </summary>
+    public DelegateCommand OnFollowerHeadVerticalOffsetTextCanceled =>
+        _onFollowerHeadVerticalOffsetTextCanceled ??=
+            new DelegateCommand(RestoreFollowerHeadVerticalOffsetText, () => this.CanDetailChange)
+                .ObservesProperty(() => this.CanDetailChange);
+
+    /// <summary>
+    /// 現在の状態を表す表示用の数値
+    /// </summary>
+    private string SnappedFollowerHeadVerticalOffsetText => $"{(int)this.CurrentFollowerHeadVerticalOffsetState}";
+
+    /// <summary>
     /// ストアの購読を開始する前に初期化を行う
     /// </summary>
     protected override void InitializeBeforeSubscribing()
@@ -221,21 +251,94 @@
     }
 
     /// <summary>
+    /// 入力されたテキストをフォロワーの顔のPCTに対するたてとして確定する
+    /// </summary>
+    private void CommitFollowerHeadVerticalOffsetText()
+    {
+        // The text already shows the number in force, so nothing was typed and nothing is sent.
+        if (this.DisplayCurrentFollowerHeadVerticalOffset == this.SnappedFollowerHeadVerticalOffsetText)
+        {
+            return;
+        }
+
+        if (!TryParseOffsetText(this.DisplayCurrentFollowerHeadVerticalOffset, out var typedOffset))
+        {
+            RestoreFollowerHeadVerticalOffsetText();
+            return;
+        }
+
+        var limitedOffset = Math.Max(
+            this.FollowerHeadVerticalOffsetMinValue,
+            Math.Min(this.FollowerHeadVerticalOffsetMaxValue, typedOffset));
+        // The slider is set once, directly to the snapped member, so its thumb never rests on a
+        // typed number that lies between members.
+        this.CurrentFollowerHeadVerticalOffset = (int)SnapToHeadVerticalOffset(limitedOffset);
+        ChangeFollowerHeadVerticalOffset();
+    }
+
+    /// <summary>
+    /// 未確定のテキストを破棄し、現在の状態の数値に戻す
+    /// </summary>
+    private void RestoreFollowerHeadVerticalOffsetText()
+    {
+        this.DisplayCurrentFollowerHeadVerticalOffset = this.SnappedFollowerHeadVerticalOffsetText;
+    }
+
+    /// <summary>
+    /// 入力されたテキストを整数として読み取る
+    /// </summary>
+    /// <param name="text">入力されたテキスト</param>
+    /// <param name="offset">読み取った値</param>
+    /// <returns>整数として読み取れた場合はtrue</returns>
+    private static bool TryParseOffsetText(string? text, out int offset)
+    {
+        var halfWidthText = string.Concat((text ?? string.Empty).Trim().Select(ToHalfWidth));
+        return int.TryParse(halfWidthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset);
+    }
+
+    /// <summary>
+    /// 全角の英数字記号を半角に変換する
+    /// </summary>
+    /// <param name="character">変換対象の文字</param>
+    /// <returns>変換された文字</returns>
+    private static char ToHalfWidth(char character)
+    {
+        return character switch
+        {
+            // Full-width forms lie at a fixed distance from their ASCII counterparts.
+            >= '\uFF01' and <= '\uFF5E' => (char)(character - 0xFEE0),
+            // The mathematical minus sign is outside that block.
+            '\u2212' => '-',
+            _ => character
+        };
+    }
+
+    /// <summary>
     /// 現在のフォロワーの顔のPCTに対するたての状態を更新する
     /// NOTE: 状態ごとの入力範囲は -2.5 〜 +2.5のため、入力値を元に状態を決定する
     /// </summary>
     private void UpdateCurrentFollowerHeadVerticalOffsetState()
     {
+        this.CurrentFollowerHeadVerticalOffsetState =
+            SnapToHeadVerticalOffset(this.CurrentFollowerHeadVerticalOffset);
+        // Shows the snapped member's number, so the text moves in steps between members while the
+        // slider moves smoothly.
+        this.DisplayCurrentFollowerHeadVerticalOffset = this.SnappedFollowerHeadVerticalOffsetText;
+    }
+
+    /// <summary>
+    /// 数値を定義済みのフォロワーの顔のPCTに対するたてに丸める
+    /// </summary>
+    /// <param name="value">丸める対象の値</param>
+    /// <returns>丸められた値</returns>
+    private static HeadVerticalOffset SnapToHeadVerticalOffset(double value)
+    {
         // Scans members in the order Enum.GetValues returns them and keeps the first whose value n
-        // satisfies n-2.5 <= raw <= n+2.5. Because the bounds are inclusive, a raw value exactly
+        // satisfies n-2.5 <= value <= n+2.5. Because the bounds are inclusive, a value exactly
         // 2.5 from two members goes to the first one found. With no match, FirstOrDefault yields
         // default(HeadVerticalOffset), the zero value.
-        this.CurrentFollowerHeadVerticalOffsetState = Enum.GetValues(typeof(HeadVerticalOffset))
+        return Enum.GetValues(typeof(HeadVerticalOffset))
             .Cast<HeadVerticalOffset>()
-            .FirstOrDefault(t => this.CurrentFollowerHeadVerticalOffset >= (int)t - 2.5 &&
-                                 this.CurrentFollowerHeadVerticalOffset <= (int)t + 2.5);
-        // Shows the snapped member's number, so the text moves in steps between members while the
-        // slider moves smoothly.
-        this.DisplayCurrentFollowerHeadVerticalOffset = $"{(int)this.CurrentFollowerHeadVerticalOffsetState}";
+            .FirstOrDefault(t => value >= (int)t - 2.5 && value <= (int)t + 2.5);
     }
 }
